For system-generated drug barcodes the business layer only hands back the highest code in use, so each screen must work out the following code itself. Offer the next free code ready to use: same prefix, zero-padded to the configured length, starting at 1, and a clear failure when the numbers run out.

GetMaxSysBarCode reads the first row from the DAL and returns its MaxCode column as a string, and that is as far as it goes. Whoever wants to label a new item still has to cut off the prefix, add one, restore the leading zeros and handle the case where nothing has been issued yet. That arithmetic depends only on length and preHead, which this method already takes, so it belongs beside it.

I add GetNextSysBarCode as a separate method rather than changing what GetMaxSysBarCode returns, because existing callers probably add one themselves and would then skip numbers. The new method calls the existing one, so both rest on the same query. I treat length as the length of the whole barcode including the prefix, and MaxCode as the full code with its prefix; both are the natural reading of the names, but the DAL query still has to be checked for them.

With length 8 and prefix YP, a highest code of YP000041 comes back today as YP000041, and the new method gives YP000042. If MaxCode is a database null, today's result is an empty string, and the new method gives YP000001. After YP999999 the number no longer fits in six digits, so it throws an InvalidOperationException instead of returning a nine-character code that breaks the configured length. That exception type is why the file needs the System namespace.

A tail that is not numeric makes long.Parse throw, which I prefer to guessing a number. The method reserves nothing: two users asking before either one saves get the same code, so the check at save time still matters. Tests should pin the ordinary increment, a carry such as YP000099 to YP000100, the first code when none exists, and the exhausted range. GetMaxSysBarCode itself should keep returning exactly what it does now.

@@ -1,5 +1,6 @@
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
+using System;
 using System.Data;
 ///<summary>
 ///药品进销存管理的业务层，主要调用下级类中的相应方法实现功能
@@ -46,6 +47,26 @@
         {
             DataTable dt = inStorageDAL.GetMaxSysBarCode(length, preHead);
             return dt.Rows[0]["MaxCode"].ToString();
+        }
+        ///<summary>
+        /// 生成下一个药品条码，流水号在最大编码上加1，尚无编码时从1开始，用完时抛出异常
+        /// </summary>
+        /// <param name="length">药品自动生成条码的总长度（含前缀）</param>
+        /// <param name="preHead">药品自动生成条码的前缀</param>
+        public string GetNextSysBarCode(int length, string preHead)
+        {
+            string maxCode = GetMaxSysBarCode(length, preHead);
+            long serial = 1;
+            if (maxCode.Length > 0)
+            {
+                serial = long.Parse(maxCode.Substring(preHead.Length)) + 1;
+            }
+            string serialText = serial.ToString().PadLeft(length - preHead.Length, '0');
+            if (preHead.Length + serialText.Length > length)
+            {
+                throw new InvalidOperationException("药品条码流水号已用完");
+            }
+            return preHead + serialText;
         }
 
         ///<summary>
